The back-parking handoff is not safe to trigger more than once. If several colliders tagged BackAttachCollider enter in the same physics step, each contact starts its own fill animation. Each completion then switches to the next vehicle again, so vehicles get skipped and the level setup runs twice. The fill image is also never emptied, so a later handoff shows an already full bar. A handoff should run exactly once per contact until its panel is hidden, and it should always show the fill from empty. The long completion callback should also be easier to follow level by level.

When a BackAttachCollider enters the trigger, OnTriggerEnter shows gm.BackParking and sets Time.timeScale to 0. It hides the HUD and starts gm.backParkingFilledImage.DOFillAmount(1, 2f) with SetUpdate(true). The OnComplete lambda does all the work. It restores time, calls sc.SwitchVehicle(), swaps the cameras, re-enables the four RCC button images and shows the black screen. It schedules LateBlackScreenOff after 3 seconds, restores the HUD, and then runs one long block each for levels 2, 7 and 8.

Nothing in the handler stops a second contact from doing all of that again. Physics does not step while timeScale is 0, so no new contact can arrive during the fill itself. Several OnTriggerEnter calls can still arrive in the physics step that starts the handoff, one for each tagged collider that overlaps. A contact can also arrive in the seconds after completion, while the parking panel is still up and the next vehicle is being placed. Each call starts its own fill tween on the same image. DOTween does not cancel the first tween, so both complete and both lambdas run.

Take the case where two tagged colliders enter together on level 2. Today two tweens run side by side for 2 seconds. sc.SwitchVehicle() runs twice, so the vehicle index moves two steps instead of one. "LateBlackScreenOff" and "Level2DialogLate" are each invoked twice, and the arrow reset and vehicle-part toggles run twice. With the change, the first call sets a flag and the second call logs its tag and returns. One fill runs, SwitchVehicle runs once, and each Invoke is scheduled once.

The second weakness is the fill image. The old comment says it fills "from its current amount to 1", and nothing in this handler ever brings it back down. Probably nothing elsewhere does either, since the image belongs to this handoff. After one handoff the amount stays at 1. A later handoff then runs DOFillAmount(1, 2f) from 1 to 1. The game still freezes for 2 seconds, but the bar shows full from the first frame and gives no sense of progress. Setting fillAmount to 0 right before the tween makes every handoff animate from empty to full over the same 2 seconds.

I keep the guard in a plain bool field rather than checking gm.BackParking.activeSelf. That panel is shown and hidden from this handler, but other code may toggle it too. A private flag owned by this handler cannot be disturbed from outside.

The question is when to clear the flag. Clearing it in the completion lambda would leave a 3-second window with the panel still visible. In that window a contact from the newly switched vehicle could start a fresh freeze on top of the one that is still being torn down. LateBlackScreenOff runs in every handoff: it is invoked unconditionally from the lambda, on every level, and it hides the panel. Clearing the flag there makes "a handoff is running" mean exactly "the parking panel is up because of this handler". I update the summary of that method to say so.

The guard goes inside the tag check, after the Debug.Log line, so every contact is still logged as before. I extend the summary on OnTriggerEnter to say that a BackAttachCollider contact during a running handoff now only produces the log line. A single, first contact behaves exactly as today.

For readability I move the three level blocks out of the lambda into SetupLevel2, SetupLevel7 and SetupLevel8. The lambda then keeps only the common restore steps and a short per-level dispatch. I keep the dispatch as three separate ifs on Preferences.Instance.Level, as the code has it. Each level's statements keep their order, so Invoke calls, timer values, camera distances and heights, and part toggles happen in the same sequence as before.

The arrow loops differ only in the set index and the bounds. Level 2 uses set 1 from index 2 to the set's length, level 7 uses set 6 from index 3 to its length, and level 8 uses set 7 over the fixed range 2 to 4. I fold them into ResetArrows(set, start, end) with an exclusive end. The existing comments about which arrows stay put move with the calls, because they remain true. The level 8 note that set 7 and its spawn set need at least four entries still holds with end 4.

The four identical GetComponent<Image>().enabled = true lines appear twice: once in the common path and once inside level 8. I fold them into EnableRCCButtons. I keep the second call inside SetupLevel8 at its original position, after VehiclesParts[17] is activated. It looks redundant, but enabling that part could plausibly run code that touches the buttons, and dropping the call would be a behaviour change nobody asked for. The level 7 block calls gm.villageMap.SetActive(true) twice with nothing in between that could undo it. Activating an already active object is a no-op, so it appears once in the moved code.

I considered storing the fill tween and checking IsActive() instead of a bool. That only covers the 2-second fill, not the 3 seconds after it in which the panel is still shown. It would also tie the guard to DOTween's recycling of tween objects. I also rejected killing an older tween when a new contact arrives, because that restarts the freeze instead of ignoring the duplicate.

Edge cases follow from the flag. If a level has none of the three branches, LateBlackScreenOff is still invoked from the common path, so the flag is always cleared 3 seconds after completion. A tag other than BackAttachCollider never touches the flag. If the flag is set and the object is destroyed before the Invoke fires, the next scene gets a fresh component with the flag false. Resetting fillAmount to 0 also affects the first handoff. If a scene started the image at some partial value, it now starts from empty, which matches what the panel is meant to show.

A test should fire OnTriggerEnter twice in a row with a BackAttachCollider-tagged collider and check that sc.SwitchVehicle runs once. It should also check that a third contact after LateBlackScreenOff starts a new handoff. Another test should set the image's fillAmount to 1, trigger, and check that it reads 0 right after the call. For level 8 it should confirm that arrows 2 and 3 of set 7 sit on their spawn markers after completion while arrows 0 and 1 keep their positions. For level 2 it should confirm that arrows from index 2 of set 1 are reset.

@@ -23,6 +23,10 @@
     CheckpointManager cm;
     LevelManager lm;
 
+    // True from the moment a handoff starts until LateBlackScreenOff hides the parking panel;
+    // BackAttachCollider contacts in that window are ignored.
+    bool handoffRunning;
+
 
     // Use this for initialization
     void Start()
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// Tags other than BackAttachCollider only produce the log line.
+    /// Tags other than BackAttachCollider only produce the log line, and so does a
+    /// BackAttachCollider contact while a handoff is still running.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -50,6 +55,13 @@
         if (other.tag == "BackAttachCollider")
 
         {
+            // Several tagged colliders can enter in the same physics step; only the first one
+            // starts a handoff, otherwise each would run its own fill and switch vehicles again.
+            if (handoffRunning)
+            {
+                return;
+            }
+            handoffRunning = true;
             gm.BackParking.SetActive(true);
             // Freezing time stops physics and scaled-time tweens; the fill below progresses only
             // because of SetUpdate(true).
@@ -63,8 +75,10 @@
             { gm.villageMap.SetActive(false); }
             gm.PausedBtn.SetActive(false);
 			StartCoroutine(gm.RCCDialogOnOff(false,0));
-            // Fills the image from its current amount to 1 over 2 seconds at a constant rate.
+            // Every handoff starts from an empty image, so the fill is visible even when an
+            // earlier handoff left it full. It fills to 1 over 2 seconds at a constant rate.
             // SetUpdate(true) makes DOTween use unscaled time, so it runs while timeScale is 0.
+            gm.backParkingFilledImage.fillAmount = 0;
             gm.backParkingFilledImage.DOFillAmount(1, 2f).SetEase(Ease.Linear).OnComplete(()=>
             {
                 // Time must resume before the Invoke calls below, because Invoke counts scaled
@@ -75,10 +89,7 @@
                 sc.SwitchVehicle();
                 gm.ReverseCamera.SetActive(false);
                 gm.farwardCamera.SetActive(true);
-                gm.RCCBtns[0].GetComponent<Image>().enabled = true;
-                gm.RCCBtns[1].GetComponent<Image>().enabled = true;
-                gm.RCCBtns[2].GetComponent<Image>().enabled = true;
-                gm.RCCBtns[3].GetComponent<Image>().enabled = true;
+                EnableRCCButtons();
 	            // The black screen shows fully opaque at once; LateBlackScreenOff hides the
 	            // parking panel behind it 3 seconds later.
 	            gm.BlackScreen.gameObject.SetActive(true);
@@ -89,90 +100,20 @@
                 Debug.Log("RCC");
                 gm.cameraChange.SetActive(true);
                 gm.PausedBtn.SetActive(true);
-                // Level 2 shows the fourth vehicle, sets visible parts and the first checkpoint,
-                // moves the camera to distance 12 and height 8, and gives 180 seconds.
+                // Per-level setup; other levels keep the vehicle and camera they have.
                 if(Preferences.Instance.Level == 2)
                 {
-                    sc.vehicles[1].SetActive(false);
-                    sc.vehicles[2].SetActive(false);
-                    sc.vehicles[3].SetActive(true);
-
-                    sv.VehiclesParts[0].SetActive(true);
-                    cm.checkpoints[0].SetActive(true);
-                    sv.VehiclesParts[2].SetActive(true);
-                    sv.VehiclesParts[3].SetActive(true);
-                    sv.VehiclesParts[4].SetActive(true);
-                    sv.VehiclesParts[5].SetActive(false);
-
-                    sv.VehiclesParts[6].SetActive(true);
-                    sv.VehiclesParts[8].SetActive(true);
-                    sv.VehiclesParts[9].SetActive(true);
-                    sv.VehiclesParts[10].SetActive(false);
-                    gm.RCCCamera.GetComponent<RCC_Camera>().distance = 12;
-                    gm.RCCCamera.GetComponent<RCC_Camera>().height = 8;
-                    gm.Map.SetActive(false);
-                    gm.Map.SetActive(true);
-                    gm.timer = 180;
-                    // The dialog appears after 3 seconds, and Level2DialogLate hides it 5 seconds
-                    // later, 8 seconds after the fill completes.
-                    Invoke("Level2DialogLate",3f);
-
-                    // Returns arrows of set 1 to their spawn markers from index 2, so the first
-                    // two arrows keep their positions.
-                    for (int i = 2; i < lm.arrowM[1].arrows.Length; i++)
-                    {
-                        lm.arrowM[1].arrows[i].transform.position = lm.arrowLocationSpawn[1].arrows[i].transform.position;
-                        lm.arrowM[1].arrows[i].transform.rotation = lm.arrowLocationSpawn[1].arrows[i].transform.rotation;
-                    }
+                    SetupLevel2();
                 }
 
                 if(Preferences.Instance.Level == 7)
                 {
-                    lm.playervehicles[6].Vehicles[0].SetActive(false);
-                    lm.playervehicles[6].Vehicles[1].SetActive(false);
-                    sv.VehiclesParts[5].SetActive(true);
-                    sv.VehiclesParts[2].SetActive(true);
-                    sv.VehiclesParts[6].SetActive(true);
-                    lm.playervehicles[6].Vehicles[2].GetComponent<Rigidbody>().drag = 1f;
-                    gm.RCCCamera.GetComponent<RCC_Camera>().distance = 12;
-                    gm.RCCCamera.GetComponent<RCC_Camera>().height = 8;
-                    gm.villageMap.SetActive(true);
-                    
-                     Invoke("DialogOffLevel7", 3f);                    
-                     gm.timer = 120;
-                    gm.villageMap.SetActive(true);
-                    // This reset starts at index 3, so arrows 0 to 2 of set 6 stay where they are.
-                    for (int i = 3; i < lm.arrowM[6].arrows.Length; i++)
-                    {
-                        lm.arrowM[6].arrows[i].transform.position = lm.arrowLocationSpawn[6].arrows[i].transform.position;
-                        lm.arrowM[6].arrows[i].transform.rotation = lm.arrowLocationSpawn[6].arrows[i].transform.rotation;
-                    }
+                    SetupLevel7();
                 }
 
                 if (Preferences.Instance.Level == 8)
                 {
-                    gm.RCCCamera.GetComponent<RCC_Camera>().distance = 15;
-                    StartCoroutine(lm.CameraSetting(15, 8, 2));
-                    sv.VehiclesParts[7].SetActive(true);
-                    sv.VehiclesParts[8].SetActive(true);
-                    lm.playervehicles[7].Vehicles[2].SetActive(false);
-                    lm.playervehicles[7].Vehicles[3].SetActive(false);
-                    sv.VehiclesParts[17].SetActive(true);
-                    gm.RCCBtns[0].GetComponent<Image>().enabled = true;
-                    gm.RCCBtns[1].GetComponent<Image>().enabled = true;
-                    gm.RCCBtns[2].GetComponent<Image>().enabled = true;
-                    gm.RCCBtns[3].GetComponent<Image>().enabled = true;
-                    gm.villageMap.SetActive(true);
-                    gm.timer = 180;
-                    gm.GenericText.text = gm.DialogsText[7].DialogsText[0];
-                    Invoke("lateLevel8TextOff",5f);
-                    // Fixed bounds reset only arrows 2 and 3, so set 7 and its spawn set each need
-                    // at least four entries.
-                    for (int i = 2; i < 4; i++)
-                    {
-                        lm.arrowM[7].arrows[i].transform.position = lm.arrowLocationSpawn[7].arrows[i].transform.position;
-                        lm.arrowM[7].arrows[i].transform.rotation = lm.arrowLocationSpawn[7].arrows[i].transform.rotation;
-                    }
+                    SetupLevel8();
                 }
 
                 // Fades toward alpha 1 over 2 seconds and then deactivates the black screen, so
@@ -185,6 +126,98 @@
     }
 
     /// <summary>
+    /// Level 2 shows the fourth vehicle, sets visible parts and the first checkpoint, moves the
+    /// camera to distance 12 and height 8, and gives 180 seconds.
+    /// </summary>
+    void SetupLevel2()
+    {
+        sc.vehicles[1].SetActive(false);
+        sc.vehicles[2].SetActive(false);
+        sc.vehicles[3].SetActive(true);
+
+        sv.VehiclesParts[0].SetActive(true);
+        cm.checkpoints[0].SetActive(true);
+        sv.VehiclesParts[2].SetActive(true);
+        sv.VehiclesParts[3].SetActive(true);
+        sv.VehiclesParts[4].SetActive(true);
+        sv.VehiclesParts[5].SetActive(false);
+
+        sv.VehiclesParts[6].SetActive(true);
+        sv.VehiclesParts[8].SetActive(true);
+        sv.VehiclesParts[9].SetActive(true);
+        sv.VehiclesParts[10].SetActive(false);
+        gm.RCCCamera.GetComponent<RCC_Camera>().distance = 12;
+        gm.RCCCamera.GetComponent<RCC_Camera>().height = 8;
+        gm.Map.SetActive(false);
+        gm.Map.SetActive(true);
+        gm.timer = 180;
+        // The dialog appears after 3 seconds, and Level2DialogLate hides it 5 seconds later,
+        // 8 seconds after the fill completes.
+        Invoke("Level2DialogLate",3f);
+
+        // Returns arrows of set 1 to their spawn markers from index 2, so the first two arrows
+        // keep their positions.
+        ResetArrows(1, 2, lm.arrowM[1].arrows.Length);
+    }
+
+    void SetupLevel7()
+    {
+        lm.playervehicles[6].Vehicles[0].SetActive(false);
+        lm.playervehicles[6].Vehicles[1].SetActive(false);
+        sv.VehiclesParts[5].SetActive(true);
+        sv.VehiclesParts[2].SetActive(true);
+        sv.VehiclesParts[6].SetActive(true);
+        lm.playervehicles[6].Vehicles[2].GetComponent<Rigidbody>().drag = 1f;
+        gm.RCCCamera.GetComponent<RCC_Camera>().distance = 12;
+        gm.RCCCamera.GetComponent<RCC_Camera>().height = 8;
+        gm.villageMap.SetActive(true);
+        Invoke("DialogOffLevel7", 3f);
+        gm.timer = 120;
+        // This reset starts at index 3, so arrows 0 to 2 of set 6 stay where they are.
+        ResetArrows(6, 3, lm.arrowM[6].arrows.Length);
+    }
+
+    void SetupLevel8()
+    {
+        gm.RCCCamera.GetComponent<RCC_Camera>().distance = 15;
+        StartCoroutine(lm.CameraSetting(15, 8, 2));
+        sv.VehiclesParts[7].SetActive(true);
+        sv.VehiclesParts[8].SetActive(true);
+        lm.playervehicles[7].Vehicles[2].SetActive(false);
+        lm.playervehicles[7].Vehicles[3].SetActive(false);
+        sv.VehiclesParts[17].SetActive(true);
+        EnableRCCButtons();
+        gm.villageMap.SetActive(true);
+        gm.timer = 180;
+        gm.GenericText.text = gm.DialogsText[7].DialogsText[0];
+        Invoke("lateLevel8TextOff",5f);
+        // Fixed bounds reset only arrows 2 and 3, so set 7 and its spawn set each need at least
+        // four entries.
+        ResetArrows(7, 2, 4);
+    }
+
+    /// <summary>
+    /// Moves the arrows of the given set from index start up to, but not including, end back to
+    /// the spawn markers with the same indices.
+    /// </summary>
+    void ResetArrows(int set, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            lm.arrowM[set].arrows[i].transform.position = lm.arrowLocationSpawn[set].arrows[i].transform.position;
+            lm.arrowM[set].arrows[i].transform.rotation = lm.arrowLocationSpawn[set].arrows[i].transform.rotation;
+        }
+    }
+
+    void EnableRCCButtons()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            gm.RCCBtns[i].GetComponent<Image>().enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Clearing the text first makes DOText type the level 7 line from empty over 4 seconds.
     /// </summary>
     void DialogOffLevel7()
@@ -215,9 +248,11 @@
 	}
     /// <summary>
     /// Runs 3 seconds after the fill completes and hides the panel shown when the trigger fired.
+    /// This ends the handoff, so the next BackAttachCollider contact can start a new one.
     /// </summary>
     void LateBlackScreenOff()
     {
         gm.BackParking.SetActive(false);
+        handoffRunning = false;
     }
 }
